When a message dialog builds its row of buttons, keyboard focus always goes to whichever button comes first. Code that opens a dialog has no say in this. For a question about a destructive step that is awkward, because the button under the user's Enter or Space key may be the one that goes ahead.

Let the code that sets up a dialog choose which button starts with the focus, whether it chooses before or after picking the buttons. With no choice made, or a choice that is not in the row, the first button keeps the focus as today. Button order, tab order and results must not change.

The row is built in a loop that counts with i, and the focus decision sits inside that loop: when i is 0, a call to btn.Focus() is queued on the dispatcher. The same counter then becomes the TabIndex. So the starting focus is a by-product of position, and position follows the order in which GetSelectedButtons returns the names. Nothing in that branch consults a preference, so a dialog that wants its second button focused has no way to ask for it.

This matters because a focused button responds to Enter and Space. For a plain notice with one button, the first is the right one. For a confirmation, the first button may well be the one that agrees, and a user typing quickly can accept something unread. Which button is safe depends on the question, so the choice belongs to the code that sets up the dialog, not to the order of the enum.

I want a property of the same enum type as Buttons, but nullable, with null meaning no preference. A non-nullable property would need an initial value, and OK, the natural candidate since the buttons field starts there, would change behaviour in any row where OK is present but not first. Null keeps the present rule exactly for everyone who never touches the property. A boolean such as "focus the last button" would be smaller, but it still speaks of position and fails in a row of three.

Reordering the row so that the preferred button comes first would also move the focus, and it would need no new focus code. I reject it because it moves buttons on screen and changes the tab order. The comment beside TabIndex says that tab order follows the returned names, and I want that to stay true. Only the focus target should vary.

The order of assignment is the main trap. Someone may set the preference first and the buttons second, or the reverse. If the loop simply compared each button with the preference while building, a preference assigned afterwards would do nothing until the next rebuild. So the decision moves out of the loop into a method that inspects the panel when the dispatcher runs it. Both the end of UpdateView and the new setter queue that method. The setter does not need to rebuild the row, since no button changes, only the focus.

Running late has a second benefit. If the buttons are assigned twice before the dispatcher gets its turn, the present lambda from the first pass holds a button of the earlier row. The new method holds no button; it reads the panel as it is at that moment, so every queued call agrees on the same target. Repeated calls are harmless, because focusing the same button again changes nothing.

To find the target I compare names. A button's tag is what a click parses back into the enum, so it holds a member name, and Enum.GetName turns the preferred value into a name to match. A value with no single name, such as an undeclared combination of flags, gives null, matches no tag and falls back to the first button. The same fallback covers a preference for a button outside the row. I prefer that to throwing: a wrong focus preference should not stop a message from appearing. The row can also be empty if the preference is assigned before any buttons exist, so the method has to do nothing when there is no target.

Take a row whose names come back as OK and then Cancel, assuming the enum has a Cancel member. Today OK is built with i equal to 0, so OK gets the queued focus, and Cancel with i equal to 1 gets none. With the preference set to Cancel, the name "Cancel" matches the second tag and that button takes the focus, while the tab indexes remain 0 and 1. With the preference null, the name lookup is skipped and OK is focused as before. If the row holds only OK and the preference is Cancel, the match fails and OK is focused.

MessageDialog derives from this base and is sealed, and the closed event hands handlers a MessageDialogBase as sender, so both gain the property with nothing to adapt. It still has to be checked that MessageDialog has no member of the same name already. The header comment describes how the row behaves, so it should mention the starting focus too.

A test should pin the focused button after the dispatcher has run, not straight after the assignment. The useful cases are no preference, a preference for the second button assigned before the buttons and again after them, a preference missing from the row, and a return to null, which sends the focus back to the first button. One further check should confirm that the order and the TabIndex values are the same with and without a preference. Assigning the preference on an empty panel should simply pass without an exception.

@@ -2,9 +2,10 @@
  * Supplies the shared content of a message dialog: the message text, an icon chosen from four
  * embedded images, and a row of buttons generated from the MessageDialogButton flags. Setting
  * Buttons rebuilds the row by reflecting over the enum's constants and keeping each one whose bits
- * are all present in the selected value. A click parses the button's tag back into the enum,
- * stores it as the result, and sets DialogResult on the hosting window. The derived class supplies
- * that window.
+ * are all present in the selected value. Keyboard focus starts on DefaultButton if it is in the
+ * row, otherwise on the first button. A click parses the button's tag back into the enum, stores
+ * it as the result, and sets DialogResult on the hosting window. The derived class supplies that
+ * window.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         private SilverWindowBase window;
 
         private MessageDialogButton buttons = MessageDialogButton.OK;
+        private MessageDialogButton? defaultButton;
         private MessageDialogButton result;
         private MessageDialogIcon dialogIcon;
         private const string IMG_ERROR = "/Decisions.SL.UI;component/Dialogs/Images/error.png";
@@ -63,6 +65,20 @@
             {
                 buttons = value;
                 UpdateView();
+            }
+        }
+
+        /// <summary>
+        /// The button that starts with keyboard focus. Null, or a value that has no button in the
+        /// row, gives the focus to the first button. May be set before or after Buttons.
+        /// </summary>
+        public MessageDialogButton? DefaultButton
+        {
+            get { return defaultButton; }
+            set
+            {
+                defaultButton = value;
+                QueueDefaultButtonFocus();
             }
         }
 
@@ -132,17 +148,14 @@
                 btn.Click += btn_Click;
                 System.Windows.Input.KeyboardNavigation.SetTabNavigation(btn, System.Windows.Input.KeyboardNavigationMode.Cycle);
                 btn.IsTabStop = true;
-                // Focus on the first button is queued on the dispatcher, so it runs after the
-                // button has been added to the panel.
-                if (i == 0)
-                    Dispatcher.BeginInvoke(() => btn.Focus());
-
                 // Tab order follows the order in which the names come back from
                 // GetSelectedButtons.
                 btn.TabIndex = i++;
 
                 this.buttonsPanel.Children.Add(btn);
             }
+
+            QueueDefaultButtonFocus();
         }
 
         #endregion
@@ -157,6 +170,36 @@
 
             if (this.Window != null)
                 this.Window.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Queues the focus on the dispatcher, so it runs after the buttons have been added to the
+        /// panel. The target is chosen only then, from the row and DefaultButton as they are.
+        /// </summary>
+        private void QueueDefaultButtonFocus()
+        {
+            Dispatcher.BeginInvoke(() => FocusDefaultButton());
+        }
+
+        private void FocusDefaultButton()
+        {
+            List<Button> row = this.buttonsPanel.Children.OfType<Button>().ToList();
+            Button target = null;
+
+            if (defaultButton.HasValue)
+            {
+                // The tags hold enum member names, so the comparison is made by name. A value
+                // without a name of its own gives null and matches no button.
+                string name = Enum.GetName(typeof(MessageDialogButton), defaultButton.Value);
+                target = row.FirstOrDefault(btn => (btn.Tag as string) == name);
+            }
+
+            if (target == null)
+                target = row.FirstOrDefault();
+
+            // The row is empty when DefaultButton is set before Buttons.
+            if (target != null)
+                target.Focus();
         }
 
         private IEnumerable<string> GetSelectedButtons()
